Every token field is mapped to the registry in three separate switches. One picks which enum members to visit, one reads and one writes, and they have to be kept in step by hand. While reading, every member that has no case, apart from None and All, still reads a registry value named after itself. PublicId always reads a value it never uses, and the value kind written is inferred from the runtime type. The field mapping should be declared once. Only real, mapped fields should touch the registry, and each should have a stated value kind. Stored data and results must not change.

Today a token key's fields go through three private methods. ForEachSetFlag asks Enum.GetValues for every member of AuthLiteKey.Fields. It skips None and All explicitly, and for every other member whose bits are all set in RequestedFields it calls either SetDataValueFromRegistry or StoreDataValueToRegistry. Each of those has its own switch over the same seven fields: AesKey, Domain, OtpCounter, PublicId, SecretId, Timestamp and Username. Adding or changing a field means touching both switches and trusting that the iteration in ForEachSetFlag does the right thing for the new member.

The reading path has a built-in waste. SetDataValueFromRegistry fetches the registry value before its switch, as its own comment admits. So PublicId, which comes from the key name, still reads a value named "PublicId". Any member the switch does not know about also costs a GetValue call named after the member, and the result is then dropped. The enum probably has members like that. Callers request Fields.Key | Fields.WindowsPassword, and neither name has a case in either switch. Under the present loop each of those, when requested, leads to a read of a value with that name and nothing else.

The writing path decides the registry kind by inference. StoreDataValueToRegistry boxes the field into an object and calls SetValue with no kind. Its comment explains that a boxed int? comes out as an int and becomes a DWORD, and that strings become REG_SZ. That holds, but the stored format then depends on the CLR type of each property rather than on a stated decision.

I want one declaration per field that says four things: which enum member it is, which value name and kind it uses, how to convert a stored object back into the property, and how to get the property out for writing. A small private nested class, FieldMapping, carries those. A static array FieldMappings lists the seven fields in the same alphabetical order the switches use today. ForEachSetFlag then walks that array instead of the enum. SetDataValueFromRegistry and StoreDataValueToRegistry take a mapping instead of a raw enum value, and their switches disappear.

PublicId is the one field that is not a value. I give it a mapping built with just the field and no value name, kind or converters. The read side checks for a null ValueName before anything touches the registry, and in that case sets PublicId from the last segment of the key name. It does this with the same Path.GetFileName call and the same backslash-to-separator replacement as today, so Mono keeps working. The write side returns early on a null ValueName, matching today's "PublicId lives in the subkey name" behaviour.

The value name stays field.ToString(), now computed once in the mapping constructor. This keeps every stored name identical, for example "OtpCounter". The warning that renaming an enum member orphans stored data still holds, so I move that comment onto the constructor where the name is now derived. The kinds are String for AesKey, Domain, SecretId and Username, and DWord for OtpCounter and Timestamp. These are exactly what SetValue infers today for a string and a boxed int, so nothing already on disk is read or written differently.

The converters are lambdas in a static initializer. A field initializer cannot capture this, so ConvertToStringOrNull and ConvertToInt32OrNull become static. C# rejects calling a static method through an instance reference, so the one remaining caller outside the table, RetrieveSetting, drops its this. prefix. GetValue is still the single place that reads a value verbatim with DoNotExpandEnvironmentNames, but it now takes the value name instead of the enum member.

I consider a lighter variant: keep both switches and replace only the Enum.GetValues call with a fixed list of the seven fields. That stops the stray reads, but it still leaves three places that must agree and still infers the kind. Reflection over property names is another option the naming scheme suggests. I reject it because it would quietly depend on property names matching enum names, hide the value kinds, and be slower for no benefit. Building the table per instance in the constructor would also work, but it would rebuild identical delegates for every store, and the mapping has no per-instance state.

Take a read of key "abc123" with PublicId | Username requested. Today the loop meets PublicId, reads the value "PublicId" (normally absent, so null), ignores it and sets PublicId to "abc123". It then reads "Username" and converts it with invariant culture. With the table, PublicId is set to "abc123" without any registry read, and Username is read and converted the same way. The returned object is the same, with one fewer registry access.

Take a store with OtpCounter = 5, Username = null and fieldsToStore = OtpCounter | Username. Today OtpCounter is boxed and written by inference as DWORD 5, and Username is skipped because it is null. With the table, the OtpCounter mapping returns boxed 5 and it is written with RegistryValueKind.DWord. Username's getter returns null and is skipped, so an existing Username value is left as it was. The existing comment that a store can set fields but never clear them stays true, and I keep it next to the null check.

Requesting Fields.All or a combination such as Key | WindowsPassword still loads every mapped field whose bits are requested. The check is unchanged: a mapped field is processed only when all its bits are in RequestedFields. What goes away is the extra read for members with no mapping. The order of writes changes from enum-value order to table order. Each field writes to its own value name, so the resulting registry state is identical.

Nothing public changes. RetrieveAuthLiteKey, RetrieveAuthLiteKeys, StoreAuthLiteKey and CreateAuthLiteKey keep their signatures and results, and StoreAuthLiteKey still overwrites RequestedFields on the caller's object before delegating. RetrieveSetting returns the same string for the same stored value. The stored value names and kinds stay as they were, so data written by the present code is read back unchanged.

A test should round-trip every mapped field through CreateAuthLiteKey and RetrieveAuthLiteKey with Fields.All. It should assert through GetValueKind that OtpCounter and Timestamp are DWORDs and that the string fields are REG_SZ. It should check that no value named "PublicId" is ever created, and that PublicId still equals the subkey name. It should check that a null field in a later store leaves the earlier value untouched. It should also request a member that has no mapping and confirm the call succeeds and creates or reads nothing extra, and confirm that RetrieveSetting still converts a DWORD setting to its invariant text.

@@ -59,6 +59,34 @@
 		/// The settings key.
 		/// </value>
 		private RegistryKey settingsKey;
+
+		/// <summary>
+		/// The <see cref="AuthLiteKey.Fields"/> members that this store reads and writes, each with
+		/// its registry value kind and how it is converted.
+		/// </summary>
+		/// <remarks>
+		/// This is the one place that maps a field to the registry. A member that is not listed,
+		/// such as None, All or a combination of fields, is never read or written by name.
+		/// Strings are kept as REG_SZ and the counters as DWORD. A DWORD comes back as int;
+		/// Convert.ToInt32 also parses a numeric string and throws on text or overflow.
+		/// </remarks>
+		private static readonly FieldMapping[] FieldMappings = new FieldMapping[]
+		{
+			new FieldMapping(AuthLiteKey.Fields.AesKey, RegistryValueKind.String,
+				(data, value) => data.AesKey = ConvertToStringOrNull(value), data => data.AesKey),
+			new FieldMapping(AuthLiteKey.Fields.Domain, RegistryValueKind.String,
+				(data, value) => data.Domain = ConvertToStringOrNull(value), data => data.Domain),
+			new FieldMapping(AuthLiteKey.Fields.OtpCounter, RegistryValueKind.DWord,
+				(data, value) => data.OtpCounter = ConvertToInt32OrNull(value), data => data.OtpCounter),
+			// PublicId is the subkey name, not a value, so it has no value name, kind or converters.
+			new FieldMapping(AuthLiteKey.Fields.PublicId),
+			new FieldMapping(AuthLiteKey.Fields.SecretId, RegistryValueKind.String,
+				(data, value) => data.SecretId = ConvertToStringOrNull(value), data => data.SecretId),
+			new FieldMapping(AuthLiteKey.Fields.Timestamp, RegistryValueKind.DWord,
+				(data, value) => data.Timestamp = ConvertToInt32OrNull(value), data => data.Timestamp),
+			new FieldMapping(AuthLiteKey.Fields.Username, RegistryValueKind.String,
+				(data, value) => data.Username = ConvertToStringOrNull(value), data => data.Username),
+		};
 
 		#endregion
 
@@ -327,7 +355,7 @@
 		{
 			AuthLiteSetting result;
 			// A value of any registry kind reads as its invariant text.
-			string value = this.ConvertToStringOrNull(this.settingsKey.GetValue(name));
+			string value = ConvertToStringOrNull(this.settingsKey.GetValue(name));
 			if (value == null)
 			{
 				result = null;
@@ -511,31 +539,23 @@
 		/// <param name="isReading">True if reading; otherwise, false for writing.</param>
 		private void ForEachSetFlag(AuthLiteKey data, RegistryKey key, bool isReading)
 		{
-			AuthLiteKey.Fields[] allValues = (AuthLiteKey.Fields[])Enum.GetValues(typeof(AuthLiteKey.Fields));
-			foreach (AuthLiteKey.Fields value in allValues)
-			{
-				switch (value)
-				{
-					// None would always match because x & 0 == 0. All has no case in either
-					// switch, so both are skipped.
-					case AuthLiteKey.Fields.None: continue;
-					case AuthLiteKey.Fields.All: continue;
-					default:
-						// A field is processed only when every bit of it is set in
-						// RequestedFields.
-						if ((data.RequestedFields & value) == value)
-						{
-							if (isReading)
-							{
-								this.SetDataValueFromRegistry(data, value, key);
-							}
-							else
-							{
-								this.StoreDataValueToRegistry(data, value, key);
-							}
-						}
-
-						break;
+			// Only the mapped fields are visited, so None, All and any unmapped or combined member
+			// of the enum cause no registry access. A mapped field is processed only when every
+			// bit of it is set in RequestedFields.
+			foreach (FieldMapping mapping in FieldMappings)
+			{
+				if ((data.RequestedFields & mapping.Field) != mapping.Field)
+				{
+					continue;
+				}
+
+				if (isReading)
+				{
+					this.SetDataValueFromRegistry(data, mapping, key);
+				}
+				else
+				{
+					this.StoreDataValueToRegistry(data, mapping, key);
 				}
 			}
 		}
@@ -544,80 +564,44 @@
 		/// Sets the <see cref="AuthLiteKey"/> field appropriately.
 		/// </summary>
 		/// <param name="data">The data structure to modify.</param>
-		/// <param name="field">The field to use for conversion.</param>
+		/// <param name="mapping">The mapping of the field to set.</param>
 		/// <param name="key">The key handle from which to retrieve the data.</param>
-		private void SetDataValueFromRegistry(AuthLiteKey data, AuthLiteKey.Fields field, RegistryKey key)
-		{
-			// The value is fetched before the switch, so every requested field reads its value by
-			// name, even PublicId, which never uses it.
-			object registryValue = this.GetValue(field, key);
-			switch (field)
-			{
-				case AuthLiteKey.Fields.AesKey:
-					data.AesKey = this.ConvertToStringOrNull(registryValue);
-					break;
-
-				case AuthLiteKey.Fields.Domain:
-					data.Domain = this.ConvertToStringOrNull(registryValue);
-					break;
-
-				case AuthLiteKey.Fields.OtpCounter:
-					// A DWORD value comes back as int. Convert.ToInt32 also parses a numeric
-					// string and throws on text or overflow.
-					data.OtpCounter = this.ConvertToInt32OrNull(registryValue);
-					break;
-
-				case AuthLiteKey.Fields.PublicId:
-					// PublicId is never stored as a value. It is the last segment of the key's
-					// full name, which is the subkey name used as the ID. The name's backslashes are
-					// made the platform's separator, which is '/' under Mono.
-					data.PublicId = Path.GetFileName(key.Name.Replace('\\', Path.DirectorySeparatorChar));
-					break;
-
-				case AuthLiteKey.Fields.SecretId:
-					data.SecretId = this.ConvertToStringOrNull(registryValue);
-					break;
-
-				case AuthLiteKey.Fields.Timestamp:
-					data.Timestamp = this.ConvertToInt32OrNull(registryValue);
-					break;
-
-				case AuthLiteKey.Fields.Username:
-					data.Username = this.ConvertToStringOrNull(registryValue);
-					break;
-			}
+		private void SetDataValueFromRegistry(AuthLiteKey data, FieldMapping mapping, RegistryKey key)
+		{
+			if (mapping.ValueName == null)
+			{
+				// Only PublicId is mapped without a value, so no registry value is read for it. It
+				// is the last segment of the key's full name, which is the subkey name used as the
+				// ID. The name's backslashes are made the platform's separator, which is '/' under Mono.
+				data.PublicId = Path.GetFileName(key.Name.Replace('\\', Path.DirectorySeparatorChar));
+				return;
+			}
+
+			mapping.Read(data, this.GetValue(mapping.ValueName, key));
 		}
 
 		/// <summary>
 		/// Stores the data value to the registry based on the field type specified.
 		/// </summary>
 		/// <param name="data">The data from which to read.</param>
-		/// <param name="field">The field to read and convert.</param>
+		/// <param name="mapping">The mapping of the field to read and convert.</param>
 		/// <param name="key">The key to which to write data.</param>
-		private void StoreDataValueToRegistry(AuthLiteKey data, AuthLiteKey.Fields field, RegistryKey key)
-		{
-			object valueToStore;
-			switch (field)
-			{
-				case AuthLiteKey.Fields.AesKey: valueToStore = data.AesKey; break;
-				case AuthLiteKey.Fields.Domain: valueToStore = data.Domain; break;
-				case AuthLiteKey.Fields.OtpCounter: valueToStore = data.OtpCounter; break;
-				// PublicId lives in the subkey name, so it is never written as a value.
-				case AuthLiteKey.Fields.PublicId: valueToStore = null; break;
-				case AuthLiteKey.Fields.SecretId: valueToStore = data.SecretId; break;
-				case AuthLiteKey.Fields.Timestamp: valueToStore = data.Timestamp; break;
-				case AuthLiteKey.Fields.Username: valueToStore = data.Username; break;
-				default: valueToStore = null; break;
+		private void StoreDataValueToRegistry(AuthLiteKey data, FieldMapping mapping, RegistryKey key)
+		{
+			// PublicId lives in the subkey name, so it is never written as a value.
+			if (mapping.ValueName == null)
+			{
+				return;
 			}
 
 			// Null fields are skipped, so an existing registry value stays as it was. A store can
 			// set fields but never clear them.
+			object valueToStore = mapping.Write(data);
 			if (valueToStore != null)
 			{
-				// The value name is the enum member's name, e.g. "OtpCounter", matching GetValue.
-				// Renaming a member orphans data already stored. A boxed int? is written as an
-				// int, which SetValue stores as a DWORD; strings become REG_SZ.
-				key.SetValue(field.ToString(), valueToStore);
+				// The kind comes from the mapping: strings become REG_SZ and the boxed int? of the
+				// counters is written as a DWORD.
+				key.SetValue(mapping.ValueName, valueToStore, mapping.Kind);
 			}
 		}
 
@@ -626,7 +610,7 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>The converted string, or null.</returns>
-		private string ConvertToStringOrNull(object value)
+		private static string ConvertToStringOrNull(object value)
 		{
 			return value == null
 				? null
@@ -638,7 +622,7 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>The converted integer, or null.</returns>
-		private int? ConvertToInt32OrNull(object value)
+		private static int? ConvertToInt32OrNull(object value)
 		{
 			return value == null
 				? null
@@ -648,13 +632,13 @@
 		/// <summary>
 		/// Gets the value.
 		/// </summary>
-		/// <param name="field">The field.</param>
+		/// <param name="valueName">The registry value name.</param>
 		/// <param name="key">The key.</param>
 		/// <returns>The stored value, or null.</returns>
-		private object GetValue(AuthLiteKey.Fields field, RegistryKey key)
+		private object GetValue(string valueName, RegistryKey key)
 		{
 			// Values are read verbatim. A '%' in an expandable string is not substituted.
-			return key.GetValue(field.ToString(), null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			return key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 		}
 
 		/// <summary>
@@ -693,5 +677,61 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Describes how one <see cref="AuthLiteKey.Fields"/> member is kept in the registry.
+		/// </summary>
+		private sealed class FieldMapping
+		{
+			/// <summary>
+			/// Initializes a mapping for a field that is not stored as a registry value.
+			/// </summary>
+			/// <param name="field">The field.</param>
+			public FieldMapping(AuthLiteKey.Fields field)
+			{
+				this.Field = field;
+			}
+
+			/// <summary>
+			/// Initializes a mapping for a field that is stored as a named registry value.
+			/// </summary>
+			/// <param name="field">The field.</param>
+			/// <param name="kind">The registry value kind used when writing.</param>
+			/// <param name="read">Converts a stored value and assigns it to the field.</param>
+			/// <param name="write">Gets the field's value to store, or null to skip it.</param>
+			public FieldMapping(
+				AuthLiteKey.Fields field,
+				RegistryValueKind kind,
+				Action<AuthLiteKey, object> read,
+				Func<AuthLiteKey, object> write)
+				: this(field)
+			{
+				// The value name is the enum member's name, e.g. "OtpCounter". Renaming a member
+				// orphans data already stored.
+				this.ValueName = field.ToString();
+				this.Kind = kind;
+				this.Read = read;
+				this.Write = write;
+			}
+
+			/// <summary>Gets the mapped field.</summary>
+			public AuthLiteKey.Fields Field { get; private set; }
+
+			/// <summary>Gets the registry value name, or null if the field is not a value.</summary>
+			public string ValueName { get; private set; }
+
+			/// <summary>Gets the registry value kind used when writing.</summary>
+			public RegistryValueKind Kind { get; private set; }
+
+			/// <summary>Gets the converter that assigns a stored value to the field.</summary>
+			public Action<AuthLiteKey, object> Read { get; private set; }
+
+			/// <summary>Gets the accessor that returns the field's value to store.</summary>
+			public Func<AuthLiteKey, object> Write { get; private set; }
+		}
+
+		#endregion
 	}
 }
